When a dossier version is loaded, stored measures, additional fields and incomes (of the applicant or a support unit member) whose id the program doesn't list are silently skipped. The next save then writes the version without them, so data the user never saw or touched is gone.

Such rows should survive: saving a loaded version, also as a new version or a copy, must write them back with the values they were read with. They stay out of the lists the sections use. A deleted member's rows still go with the member, and emptying the incomes must cover these incomes too.

The loading code has four loops of the same shape: for measures, for additional fields, for the applicant's incomes and for the incomes of each member of the support unit. Each reads the stored rows of the version, looks up the entity with the same id in a prepared list, and fills it if there is one. If there is none, nothing happens. The values that were just read go out of scope and no trace of the row remains.

That would be harmless for a pure reader, but the same object is also what gets saved. RowsToWrite only yields rows it can reach through the object, and the save probably clears the version's dependent rows before it inserts them again. A row that the load skipped is therefore not left alone in the table: it disappears the first time somebody saves the dossier, whatever they changed, and no message says so.

Take an applicant with a stored income row of einkommensart_id 5 and betrag 300, and suppose the prepared list has no entity for kind 5. Under the present lines FirstOrDefault returns null, the if is not entered, and the row is forgotten. At the next save nothing yields it. What I want is that the same row comes out of RowsToWrite with 5 and 300 still in it.

The tempting small fix is to add an entity to the list for every unknown id. I decide against it. AntragstellerEinkommenList and UePersonEinkommen are public lists that the rest of the program works with, and sums over incomes are probably built from them. An extra entry would alter amounts that users see today and could surprise a section that expects a fixed set. Keeping the row should not change what the dossier shows or computes.

Refusing to load or save a version with an unknown id is the other extreme. It protects the data but locks the user out of a dossier over a row they cannot even see. Extending the id lists is no real answer either, because it only moves the gap to the next id that turns up in the database.

So I hold such rows aside in a private list. Each entry remembers its table, the CDbRow with the values as read, and the member it belongs to, or null for a row of the applicant or the dossier itself. NewRow already builds a row for a table, an id column and an id, and Fill already copies the read values into a row, so nothing new is needed to represent what was read.

Apart from the Deleted flag of the measures and the filter on the member, the four loops differ only in the list, the table and the id column, and all four need the same second branch. I would rather state that rule once than repeat it, so one generic method does the lookup, fills the match and sets the rest aside. It takes the comparison as a delegate over entity and id instead of an id selector. That keeps the same equality the loops use now and does not depend on whether an id property is nullable.

Measures need one more step, because a measure that was read must also lose its Deleted flag. The method therefore returns the entities it filled, and the caller clears the flag on those. The order stays as it is today: first the values, then Deleted. The other three callers simply ignore the result.

On writing, the rows set aside come after the members of the support unit, so a member's income row follows the member's own row. The number of a member can change between load and save, since members are numbered by their place in the list. I therefore take ue_person_id from the member object at the moment of writing and not from the value that was read. If the second of three members is removed, the third becomes member 2, and an income row read with ue_person_id 3 is written with 2.

A removed member must not leave orphans. The write only considers rows whose member is still in UePersonList, so rows of a member who was taken out are dropped with that member. That is why the entry holds the object itself: a stored number could by then point at somebody else.

Empty rows need care. The value rows pass through HasValues, and incomes and additional fields set aside should follow the same rule. A measure is different, because its stored row alone says that it is ticked. Suppose the list holds no measure 30 and the table has a row for it with nothing but key columns. Filtered by HasValues it would be lost again, so measures are written without that check.

DeleteEinkommen has to change as well. It sets betrag and b_in_abklaerung to null on the incomes in the lists. Until now an unlisted income was already gone by that point, so the method had nothing to miss. Once such rows are kept, a version whose incomes were meant to be emptied would still carry the 300 from my example. Including the two income tables of the kept rows closes that. The emptied row is then skipped on writing if it holds no other value.

InitDependentEntities clears the kept rows together with the lists, otherwise a second load on the same object would write them twice. The field is initialised inline and so exists before the constructor calls that method. A copy or a new version made from a loaded dossier also carries these rows from now on, since the save probably puts the current dossier id and version on every row it writes. That is a visible difference, and the intended one.

A test should store one unlisted row in each of the four tables, load, save and compare the values. It should do the same after removing the member in front of the one with the unlisted income and expect the new number, and after removing that member itself and expect no row. A measure with only its key must survive. After DeleteEinkommen no unlisted amount may remain. Finally, the lists should hold the same number of entries after loading as they do without the unlisted rows.

@@ -45,6 +45,18 @@
         private const int c_nBedarfsartSSR = 100;
 
         private readonly bool m_bIsDalrivik;
+
+        // a stored measure, additional field or income whose id is not listed above: no section shows it, it is kept as
+        // it was read and written back with the version
+        private class UnlistedRow
+        {
+            public string TableName { get; set; }
+            // the member of the support unit that the row belongs to; null for a row of the applicant or the dossier
+            public UePersonEx UePerson { get; set; }
+            public CDbRow DbRow { get; set; }
+        }
+
+        private readonly List<UnlistedRow> m_UnlistedRows = new List<UnlistedRow>();
 
         public ShDossierEx(bool isDalrivik)
         {
@@ -124,6 +136,7 @@
             AntragstellerEinkommenList.AddRange(s_EinkommensartIds.Select(n => new AntragstellerEinkommen { EinkommensartId = n }));
             UePersonList = new UePersonList();
             HhPersonList = new HhPersonList();
+            m_UnlistedRows.Clear();
             return true;
         }
 
@@ -213,31 +226,15 @@
                 Fill(ShMerkmalDbRow, "sh_merkmal", "sh_merkmal_id", Read(connection, "sh_merkmal", "sh_merkmal_id"));
                 Fill(ShWbslEinkommenList, "sh_wbsl_einkommen", "sh_einkommensart_id", Read(connection, "sh_wbsl_einkommen", "sh_einkommensart_id"));
                 Fill(ShZusatzeinkommenDbRow, "sh_zusatzeinkommen", "sh_einkommensart_id", Read(connection, "sh_zusatzeinkommen", "sh_einkommensart_id"));
-                foreach (Dictionary<string, object> values in Read(connection, "sh_massnahme", "massnahme_id"))
-                {
-                    ShMassnahme massnahme = ShMassnahmeList.FirstOrDefault(m => m.MassnahmeId == Convert.ToInt32(values["massnahme_id"]));
-                    if (massnahme != null)
-                    {
-                        Fill(massnahme, values);
-                        massnahme.Deleted = false;
-                    }
-                }
-                foreach (Dictionary<string, object> values in Read(connection, "sh_dossier_zusatzfeld", "zusatzfeld_id"))
-                {
-                    ShDossierZusatzfeld zusatzfeld = ShDossierZusatzfeldListDalrivik.ShDossierZusatzFeld.FirstOrDefault(z => z.ZusatzfeldId == Convert.ToInt32(values["zusatzfeld_id"]));
-                    if (zusatzfeld != null)
-                    {
-                        Fill(zusatzfeld, values);
-                    }
-                }
-                foreach (Dictionary<string, object> values in Read(connection, "antragsteller_einkommen", "einkommensart_id"))
-                {
-                    AntragstellerEinkommen einkommen = AntragstellerEinkommenList.FirstOrDefault(a => a.EinkommensartId == Convert.ToInt32(values["einkommensart_id"]));
-                    if (einkommen != null)
-                    {
-                        Fill(einkommen, values);
-                    }
-                }
+                foreach (ShMassnahme massnahme in FillEntities(ShMassnahmeList, (m, n) => m.MassnahmeId == n, "sh_massnahme", "massnahme_id",
+                    Read(connection, "sh_massnahme", "massnahme_id")))
+                {
+                    massnahme.Deleted = false;
+                }
+                FillEntities(ShDossierZusatzfeldListDalrivik.ShDossierZusatzFeld, (z, n) => z.ZusatzfeldId == n, "sh_dossier_zusatzfeld", "zusatzfeld_id",
+                    Read(connection, "sh_dossier_zusatzfeld", "zusatzfeld_id"));
+                FillEntities(AntragstellerEinkommenList, (a, n) => a.EinkommensartId == n, "antragsteller_einkommen", "einkommensart_id",
+                    Read(connection, "antragsteller_einkommen", "einkommensart_id"));
                 foreach (Dictionary<string, object> values in Read(connection, "hh_person", "hh_person_id"))
                 {
                     HhPerson hhPerson = new HhPerson();
@@ -267,14 +264,8 @@
                 {
                     Fill(uePerson.UePersonAlbv, values);
                 }
-                foreach (Dictionary<string, object> values in Read(connection, "ue_person_einkommen", "einkommensart_id").Where(ofPerson))
-                {
-                    UePersonEinkommen einkommen = uePerson.UePersonEinkommen.FirstOrDefault(e => e.EinkommensartId == Convert.ToInt32(values["einkommensart_id"]));
-                    if (einkommen != null)
-                    {
-                        Fill(einkommen, values);
-                    }
-                }
+                FillEntities(uePerson.UePersonEinkommen, (e, n) => e.EinkommensartId == n, "ue_person_einkommen", "einkommensart_id",
+                    Read(connection, "ue_person_einkommen", "einkommensart_id").Where(ofPerson), uePerson);
             }
         }
 
@@ -343,6 +334,31 @@
             }
         }
 
+        // the rows into the entities with their ids; a row whose id no entity has is kept for the next save. Returns the
+        // entities that were filled.
+        private List<T> FillEntities<T>(IEnumerable<T> entities, Func<T, int, bool> hasId, string sTableName, string sIdColumn,
+            IEnumerable<Dictionary<string, object>> rowValues, UePersonEx uePerson = null) where T : RowBase
+        {
+            List<T> filled = new List<T>();
+            foreach (Dictionary<string, object> values in rowValues)
+            {
+                int nId = Convert.ToInt32(values[sIdColumn]);
+                T entity = entities.FirstOrDefault(e => hasId(e, nId));
+                if (entity != null)
+                {
+                    Fill(entity, values);
+                    filled.Add(entity);
+                }
+                else
+                {
+                    CDbRow dbRow = NewRow(sTableName, sIdColumn, nId);
+                    Fill(dbRow, values);
+                    m_UnlistedRows.Add(new UnlistedRow { TableName = sTableName, UePerson = uePerson, DbRow = dbRow });
+                }
+            }
+            return filled;
+        }
+
         // the needs; in the Dalrivik variant those of the SSR (121-123) into the SSR's rows
         private static void FillBedarf(Dictionary<int, CDbRow> rows, Dictionary<int, CDbRow> rowsSSR, string sTableName, IEnumerable<Dictionary<string, object>> rowValues)
         {
@@ -472,6 +488,19 @@
                     yield return dbRow;
                 }
             }
+            // the rows of a member that was deleted go with it
+            foreach (UnlistedRow unlisted in m_UnlistedRows.Where(r => r.UePerson == null || UePersonList.Contains(r.UePerson)))
+            {
+                if (unlisted.UePerson != null)
+                {
+                    unlisted.DbRow.GetDbValue("ue_person_id").Value = unlisted.UePerson.UePersonId;
+                }
+                // a stored measure is a ticked one, even without any further value
+                if (unlisted.TableName == "sh_massnahme" || HasValues(unlisted.DbRow))
+                {
+                    yield return unlisted.DbRow;
+                }
+            }
             foreach (HhPerson hhPerson in HhPersonList)
             {
                 yield return hhPerson.DbRow;
@@ -554,10 +583,11 @@
         /// </summary>
         public void DeleteEinkommen(CDbObjectFactory dbObjectFactory, DbTransaction dbTransaction)
         {
-            foreach (RowBase einkommen in AntragstellerEinkommenList.Cast<RowBase>().Concat(UePersonList.SelectMany(p => p.UePersonEinkommen)))
-            {
-                einkommen.DbRow.GetDbValue("betrag").Value = null;
-                einkommen.DbRow.GetDbValue("b_in_abklaerung").Value = null;
+            IEnumerable<CDbRow> unlistedRows = m_UnlistedRows.Where(r => r.TableName == "antragsteller_einkommen" || r.TableName == "ue_person_einkommen").Select(r => r.DbRow);
+            foreach (CDbRow dbRow in AntragstellerEinkommenList.Cast<RowBase>().Concat(UePersonList.SelectMany(p => p.UePersonEinkommen)).Select(e => e.DbRow).Concat(unlistedRows))
+            {
+                dbRow.GetDbValue("betrag").Value = null;
+                dbRow.GetDbValue("b_in_abklaerung").Value = null;
             }
         }
 
